While the COM port check runs, the progress window shows one fixed text, "Checking COM Port...", from start to finish. The bar only moves when a whole device is done, so a device that answers on none of its ports looks like a hang, and the operator cannot tell which device or port is holding things up.

The window should say which device is being checked, which port is being tried for it, and how far along it is among the ports still free for that device. Probe order, port assignment, the percentage and cancelling must stay as they are.

The progress window gets its text once, when it is built: Message is set to "Checking COM Port..." and nothing in the walk changes it afterwards. The only feedback during the run is progressCallBack, which CheckAllItemCOMPort calls with index + 1 and the item count after CheckCOMPort returns. Everything that happens inside CheckCOMPort is therefore silent, although that is where the time goes: one call to CheckConnectionFunc per free port, each of which probably waits out a timeout when nothing answers.

The worst case is also the one where the operator most needs information. A device that is switched off or unplugged fails on every free port, and for all of that time the text and the bar stand still. The code knows exactly which device and port it is on, in target and com.Key, but has no way to pass that out to the window.

I want the report to come from CheckCOMPort, just before each probe. Reporting from CheckAllItemCOMPort would be simpler, since the item is at hand there, but it could only name the device and would stay unchanged through the same long stretch. Reporting before the probe rather than after it matters too: the text must describe the wait in progress, not the one that has just ended.

The file already passes a callback down for progress, so I follow that shape. ShowCheckCOMPortDialog builds a second action, portChangeAct, that sets Message, and it travels through CheckAllItemCOMPort into CheckCOMPort as portCallBack. The check methods then still know nothing about the window. As the walk is handed to the window as an action and probably runs off the UI thread, the new callback goes through App.Current.Dispatcher.Invoke. I am relying on the window redrawing when Message is set after it has opened; that is likely, but it should be confirmed by eye.

I considered feeding the ports into the percentage instead. That would change what the bar means, and the number of free ports differs from item to item, so the steps would be uneven or the bar would jump whenever an early port answers. Leaving progressCallBack with its present arguments keeps the bar as it is, and a count in the text gives the finer detail without that trouble.

The count needs a total, and the present loop cannot supply an honest one. It walks the whole sorted dictionary and passes over claimed ports with an if on Item1, so counting its rounds would include ports that are never opened. I filter the claimed ports out first with Where, apply the same OrderBy and ThenBy, and turn the result into a list. Since claimed ports were skipped anyway, the ports actually probed and their order do not change. The list is also a snapshot, so marking the winner in useComportDic while looping over it is safe.

Take ports COM1, COM3 and COM5, with Main Unit configured on COM3 and answering there, and Gas Mixer configured on COM5 and answering nowhere. Today the text reads "Checking COM Port..." throughout. With the new code it becomes "Checking Main Unit..." with "COM3 (1/3)" beneath it. COM3 is then claimed, so Gas Mixer has two candidates and the second line reads "COM5 (1/2)" and then "COM1 (2/2)". The results are the same in both versions: COM3 for Main Unit and no_connected_srt for Gas Mixer.

The edge cases are mild. If no port is free for an item, the candidate list is empty, no report is made, and CheckCOMPort returns no_connected_srt at once, as it does now; the text just keeps its last value for a moment. If there are no ports at all, the opening text remains for the whole run. On cancel, isStop is still read before each step, and I read it ahead of the report so that the window never announces a port that is not going to be probed.

The text is split over two lines because the device caption and the port together would make one line noticeably longer than the present text in a small window. The signatures that change belong to private methods, so callers of the class are not affected: the main window still calls ShowCheckCOMPortDialog without arguments, and the list set-up methods and SendCommand are left alone. The comments on the walk and on the claimed ports need to follow the new shape.

A test would need fake items whose CheckConnectionFunc records the ports it is given, plus a recording portCallBack. It should pin down that each report comes right before its probe, that the configured port is number 1, that claimed ports appear neither in the reports nor in the total, that reports stop after the port that answers, and that setting isStop during a probe yields no further report. The progressCallBack sequence should still be one call per finished item.

@@ -5,7 +5,8 @@
  * modal progress window. That walk visits the items in list order and, for each item, tries the
  * ports not yet claimed, starting with its configured port, until a probe succeeds; it writes the
  * winning port or "----" into ConnectedCOMPort. The shared isStop flag, set by the window's cancel
- * button, ends both loops early.
+ * button, ends both loops early. Before each probe the window's message is updated to name the
+ * device and the port being tried.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -158,6 +159,19 @@
 				Message = "Checking COM Port..."
 			};
 
+			// Names the device and the port about to be probed, with the port's place among the
+			// ports still free for that device; for example "Checking Gas Mixer..." over
+			// "COM3 (1/5)". Percentage is not touched here, since it counts finished items.
+			Action<string, string, int, int> portChangeAct = (caption, port, number, portCount) =>
+			{
+				Action act = () =>
+				{
+					progressWindow.Message = string.Format("Checking {0}...{1}{2} ({3}/{4})",
+						caption, Environment.NewLine, port, number, portCount);
+				};
+				App.Current.Dispatcher.Invoke(act);
+			};
+
 			Action<WaitProgressWindow> CanceldClick = (x) => { isStop = true; };
 			progressWindow.CanceldClick += CanceldClick;
 
@@ -177,11 +191,12 @@
 			
 
 			// The whole port walk is passed to the progress window as one action, with
-			// progressChangeAct reporting each finished item.
+			// progressChangeAct reporting each finished item and portChangeAct each port about to
+			// be probed.
 			progressWindow.ShowDialog(() =>
 				{
 					//全ポートチェック
-					CheckAllItemCOMPort(progressChangeAct);
+					CheckAllItemCOMPort(progressChangeAct, portChangeAct);
 				});
 			// The handler is taken off once the modal call returns, so a later dialog starts with no
 			// leftover subscription.
@@ -207,7 +222,8 @@
 		/// すべて接続するポートをチェック
 		/// </summary>
 		/// <param name="progressCallBack">プログレスコールバック</param>
-		private void CheckAllItemCOMPort(Action<int, int> progressCallBack)
+		/// <param name="portCallBack">ポート確認開始コールバック（キャプション、ポート名、番号、ポート数）</param>
+		private void CheckAllItemCOMPort(Action<int, int> progressCallBack, Action<string, string, int, int> portCallBack)
 		{
 			// Reset here so that a cancel from an earlier dialog does not end this run at once.
 			isStop = false;
@@ -232,7 +248,7 @@
 
 				// The pool is shared across iterations, so a port claimed by an earlier item is
 				// not offered to this one.
-				item.ConnectedCOMPort = CheckCOMPort(item, useComportDic);
+				item.ConnectedCOMPort = CheckCOMPort(item, useComportDic, portCallBack);
 				//プログレス
 				progressCallBack(index + 1, CheckPortItemList.Count);
 			}
@@ -241,30 +257,40 @@
 		/// <summary>
 		/// 指定したポートが使える場合はポート文字列を返却する
 		/// </summary>
-		private string CheckCOMPort(CheckPortItem target, Dictionary<string, Tuple<bool, string>> useComportDic)
+		/// <param name="target">確認対象のアイテム</param>
+		/// <param name="useComportDic">使用中のCOMポート一覧</param>
+		/// <param name="portCallBack">ポート確認開始コールバック</param>
+		private string CheckCOMPort(CheckPortItem target, Dictionary<string, Tuple<bool, string>> useComportDic, Action<string, string, int, int> portCallBack)
 		{
 			string connectComPort = no_connected_srt;
+			// Ports already claimed by an earlier item (Item1 true) are left out, so they are
+			// neither opened nor counted in the reported number of ports.
 			// The sort key item.Key != target.TargetComPort is false only for the configured port,
 			// and false orders before true, so that port is tried first and the rest follow by
 			// name. For example, target COM3 with COM1, COM3 and COM5 gives COM3, COM1, COM5.
 			// Names sort as strings, so COM10 comes before COM2.
-			foreach (var com in useComportDic.OrderBy(item => item.Key != target.TargetComPort).ThenBy(item => item.Key))
+			var candidateList = useComportDic
+				.Where(item => !item.Value.Item1)
+				.OrderBy(item => item.Key != target.TargetComPort)
+				.ThenBy(item => item.Key)
+				.ToList();
+
+			for (int index = 0; index < candidateList.Count; index++)
 			{
 				if (isStop)
 					break;
 
-				// Ports already claimed by an earlier item (Item1 true) are passed over without
-				// being opened.
-				if (!com.Value.Item1)
-				{
-					if (target.CheckConnectionFunc(com.Key, com.Value.Item2, target.BaudRate))
-					{
-						connectComPort = com.Key;
-						// Marks the port claimed while keeping its caption; the loop breaks right
-						// after, so the first port that answers wins.
-						useComportDic[com.Key] = Tuple.Create(true, com.Value.Item2);
-						break;
-					}
+				var com = candidateList[index];
+				// Reported before the probe, so the message describes the wait in progress.
+				portCallBack(target.TargetCaption, com.Key, index + 1, candidateList.Count);
+
+				if (target.CheckConnectionFunc(com.Key, com.Value.Item2, target.BaudRate))
+				{
+					connectComPort = com.Key;
+					// Marks the port claimed while keeping its caption; the loop breaks right
+					// after, so the first port that answers wins.
+					useComportDic[com.Key] = Tuple.Create(true, com.Value.Item2);
+					break;
 				}
 			}
 
